The limited-time countdown on a skin button is wasteful and can leak. Once a skin's time runs out, the badge hides, but the one-second timer keeps ticking for as long as the button stays enabled. If the check runs a second time, for example after a purchase refreshes the list, a second timer starts and the first can never be cleared. A skin that has already expired still flashes its badge for a second. Each button should run at most one countdown, stop it when the time is up, and never show the badge for expired time.

CheackTime decides whether the "daojishi" badge is shown. It looks up the PlayerPrefs entry "LimitSkin_skin" plus the skin ID, and the badge appears when that entry exists and is non-empty. In that case it writes the remaining time into timeTxt and starts a loopable one-second timer through the TimersManager singleton, storing it in the timer field. Each tick rewrites the text and hides the badge once GetTime returns 0. OnDisable clears the stored timer through its delegate.

There are three weaknesses, and two of them share one cause. Nothing ever stops the timer except OnDisable, and nothing clears an older timer before a new one replaces it in the field.

First, the comment in the loop says it outright: after the time reaches 0, the badge hides but the timer keeps running until the button is disabled. A skin panel left open therefore keeps calling GetRemainingTime and GetTime every second for a countdown that is over.

Second, CheackTime is public. Besides OnEnable, it is probably called from outside to refresh a button, though I still have to check where. Each call assigns a fresh timer to the field without clearing the old one. OnDisable only reaches the last one, so every earlier timer is orphaned. It probably keeps writing into timeTxt and toggling daojishi even while the button is disabled, and it does so for the life of the manager.

Third, the only condition for showing the badge is a non-empty PlayerPrefs entry. When the entry is still there but the time has already run out, the badge becomes active with whatever GetRemainingTime returns for zero. It stays visible until the first tick a second later hides it.

Take itemId 3, whose "LimitSkin_skin2003" entry is non-empty while GetTime("skin2003") already returns 0. Today the badge turns on, a timer starts, the badge turns off on the next tick, and the timer then fires every second until OnDisable. With the new lines, CheackTime sees the expired time before touching the badge. It leaves daojishi inactive and starts no timer at all.

The second example is the same button with time left, where CheackTime runs twice while enabled. Today two timers exist and only the second is ever cleared. With the new lines, the second call first stops the countdown from the first call, so exactly one timer runs.

The fix is a single StopCountdown method. It clears the stored timer through its delegate, exactly as OnDisable does now, and then sets the field back to null. Three places call it. CheackTime calls it first, so repeated calls replace the countdown instead of stacking another one. The tick calls it right after hiding the badge at zero. OnDisable calls it instead of its inline block, and I keep the existing Debug.Log line there untouched. Resetting to null matters too. Today, after an enable where no badge is shown, the field still holds the timer from an earlier enable, and OnDisable clears that stale delegate again.

I considered simply guarding the tick with an early return once the time is 0. That would only hide the symptom, because the manager would still tick. I also considered flagging expiry and clearing the timer from OnDisable alone, but that keeps the pointless ticking this task is meant to remove.

Clearing a timer from inside its own callback is the one edge case I have to be careful with. The TimersManager probably tolerates removing a timer while it is firing, since ClearTimer is keyed by delegate. That still has to be checked against the manager. After StopCountdown, the callback touches nothing that depends on the field, so setting it to null in the middle of the callback is harmless here.

The expression 2000 + itemId, or itemId + 2000, is spelled out seven times across the file, along with "skin" + (2000 + itemId) and "LimitSkin_skin" + (2000 + itemId). Since I am restructuring the countdown anyway, I give the class a private SkinId property for the ID and a private LimitName property for the LimitTimeMgr name. The PlayerPrefs key becomes "LimitSkin_" + LimitName, which is character for character the same key as before: itemId 3 still reads "LimitSkin_skin2003". The stored format does not change. ChooseSkinClick uses SkinId both for data.skinID and for ShowSkinInfo, so the values it saves and passes stay the same. HasLimitEntry and IsExpired wrap the existing PlayerPrefs checks and the same GetTime == 0 comparison the loop already makes, and RefreshTimeText holds the one-line text update the start and the tick both need.

Nothing that other code reads changes. itemId, skinPanel, daojishi, timeTxt and CheackTime keep their names and public access. Scene setup fills the first four fields after AddComponent, and the skin panel reads itemId to index playerSkinList. Those uses are untouched. The nested if/else in CheackTime becomes early returns that keep every existing branch outcome. A missing or empty entry still hides the badge. The only new branch is the expired check. The header comment and the timer field's doc comment say only OnDisable clears the timer, so I update both to the new lifetime.

A test should pin down four cases. An entry with time left shows the badge with the current text, and exactly one timer is registered. A second CheackTime call while enabled still leaves exactly one timer. When GetTime reaches 0, the badge hides and the timer is cleared, so no further ticks arrive. A non-empty entry whose time is already 0 never activates daojishi. A missing or empty "LimitSkin_skin2003" must still hide the badge, as today.

@@ -3,7 +3,8 @@
  * itemId in the saved data is set, or asks the skin panel to show that skin's info. Skin IDs are
  * always 2000 + itemId, so itemId 5 maps to skin 2005 for config lookup, saving and the
  * limited-time keys. OnEnable refreshes the data reference and runs CheackTime, which may start a
- * one-second loopable timer that updates the remaining-time text. OnDisable clears that timer.
+ * one-second loopable timer that updates the remaining-time text. That timer is cleared when the
+ * time runs out, when CheackTime runs again and in OnDisable, so at most one runs per button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,24 @@
     public Text timeTxt;
     WaterShooty_GameData data;
     /// <summary>
-    /// Loopable timer created by CheackTime and kept so OnDisable can clear it; it stays null until
-    /// CheackTime starts one.
+    /// Loopable timer created by CheackTime and kept so it can be cleared; it is null whenever no
+    /// countdown is running.
     /// </summary>
     Timers.Timer timer;
+    /// <summary>
+    /// Skin ID for this button, used for config lookup, saving and the limited-time keys.
+    /// </summary>
+    int SkinId
+    {
+        get { return 2000 + itemId; }
+    }
+    /// <summary>
+    /// Name LimitTimeMgr knows this skin by, so itemId 5 gives "skin2005".
+    /// </summary>
+    string LimitName
+    {
+        get { return "skin" + SkinId; }
+    }
     public void OnEnable()
     {
         // Fetched on each enable, before CheackTime or any click reads it.
@@ -41,7 +56,7 @@
         // Owned skins are equipped; unowned ones open the info view instead.
         if (data.playerSkinList[itemId])
         {
-            data.skinID = 2000 + itemId;
+            data.skinID = SkinId;
 
             skinPanel.CheackCurrentSkinChoose(data.skinID);
             // Child 1 holds the selected-skin label, and its first child gets the configured skin
@@ -58,55 +73,76 @@
         else
         {
 
-            skinPanel.ShowSkinInfo(itemId + 2000);
+            skinPanel.ShowSkinInfo(SkinId);
         }
     }
 
     public void CheackTime()
     {
-        // The key is 2000 + itemId appended to a prefix, so itemId 3 reads "LimitSkin_skin2003".
-        // The badge shows only when that entry exists and is non-empty.
-        if (PlayerPrefs.HasKey("LimitSkin_skin" + (2000 + itemId)))
+        // A countdown left from an earlier call is stopped first, so repeated calls replace the
+        // timer instead of stacking another one that could never be cleared.
+        StopCountdown();
+        // The badge shows only when the limited-time entry exists, is non-empty and still has
+        // time left.
+        if (!HasLimitEntry() || IsExpired())
         {
-            if (PlayerPrefs.GetString("LimitSkin_skin" + (2000 + itemId)) != string.Empty)
-            {
-                daojishi.SetActive(true);
-                timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime("skin" + (2000 + itemId));
-                // Refreshes the text every second; when the remaining time reaches 0 the badge
-                // hides, but the timer keeps running until OnDisable clears it.
-                timer = MonoSingleton<Timers.TimersManager>.Instance.SetLoopableTimer(this, 1f, delegate ()
-                {
-                    timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime("skin" + (2000 + itemId));
-                    if (Singleton<LimitTimeMgr>.Instance.GetTime("skin" + (2000 + itemId)) == 0)
-                    {
-                        daojishi.SetActive(false);
-                    }
-
-                }
-                );
-
-            }
-            else
+            daojishi.SetActive(false);
+            return;
+        }
+        daojishi.SetActive(true);
+        RefreshTimeText();
+        // Refreshes the text every second; when the remaining time reaches 0 the badge hides and
+        // the timer is cleared, so nothing keeps ticking for an expired skin.
+        timer = MonoSingleton<Timers.TimersManager>.Instance.SetLoopableTimer(this, 1f, delegate ()
+        {
+            RefreshTimeText();
+            if (IsExpired())
             {
                 daojishi.SetActive(false);
+                StopCountdown();
             }
+        }
+        );
+    }
 
-        }
-        else
+    /// <summary>
+    /// True when the key (prefix plus LimitName, so itemId 3 reads "LimitSkin_skin2003") exists
+    /// and is non-empty.
+    /// </summary>
+    bool HasLimitEntry()
+    {
+        string key = "LimitSkin_" + LimitName;
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) != string.Empty;
+    }
+
+    bool IsExpired()
+    {
+        return Singleton<LimitTimeMgr>.Instance.GetTime(LimitName) == 0;
+    }
+
+    void RefreshTimeText()
+    {
+        timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime(LimitName);
+    }
+
+    /// <summary>
+    /// Clears the running countdown, if any, and forgets it so a later call does nothing.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (timer != null)
         {
-            daojishi.SetActive(false);
+            // The timer is removed through its delegate; the manager was given this component as
+            // owner when the timer was created.
+            MonoSingleton<Timers.TimersManager>.Instance.ClearTimer(timer.Delegate());
+            timer = null;
         }
     }
 
     private void OnDisable()
     {
         Debug.Log("11");
-        if (timer != null)
-        {
-            // The timer is removed through its delegate; the manager was given this component as
-            // owner when the timer was created.
-            MonoSingleton<Timers.TimersManager>.Instance.ClearTimer(timer.Delegate());
-        }
+        StopCountdown();
     }
 
 
